In the translation grid, the only sign that an entry still needs translating is an unchecked box in the last, narrow column, so open entries are easy to miss in a long language file. Rows not marked as translated should stand out at a glance, and follow the checkbox as it changes.

SetupDataGridView gives the grid one look for every data row: black grid lines, no row headers, no blank new row. Nothing there depends on a row's content, so the flag in column 3 shows only as a checkbox. That column is set to a tenth of the client width, far from where someone reads the source text. The tool exists to find and fill open entries, so the state should be visible across the whole row.

I want the colour worked out when a cell is drawn, through the grid's CellFormatting event. The alternative is to set a style on each row when the table is filled, but those styles would have to be kept in step with every later change of the flag and set again on each reload. Formatting at draw time reads the current value of Cells[3] and writes nothing to the data, so what gets saved is unaffected. I set the text colour together with the background, because a light tint under a light default text colour would be unreadable.

Take a row whose flag is false. Today all its cells use the grid's normal colours; with the handler, they get the background 255, 236, 179 and black text. A row whose flag is true matches nothing and keeps its normal colours. The header arrives with row index -1 and must be skipped before any row is looked up. A value that is not a bool, such as DBNull, does not equal false and stays untinted. Selected cells keep their selection colours, since I leave those alone.

The remaining risk is stale painting. A change in column 3 is only sure to redraw its own cell, while the tint covers the row, so dgView_CellValueChanged has to invalidate the whole row for that column. Editing the text sets Cells[3], which raises the event again with column 3, so that path is covered too; the summary saying column 3 is ignored has to change with it. Redrawing sets no value, so there is still no endless recursion. A test should pin down the formatted colours for a false and a true row, and again after the flag is flipped in each direction. The settings code that opens this tool with a language index needs no change.

@@ -90,6 +90,8 @@
             // Hides the blank new-row line, so the bound table holds only rows that came from the
             // language file.
             dgView.AllowUserToAddRows = false;
+            // Rows that are not translated yet are tinted while they are drawn.
+            dgView.CellFormatting += dgView_CellFormatting;
         }
         private void PopulateDataGridView()
         {
@@ -141,11 +143,29 @@
 
         }
         /// <summary>
+        /// Tints every row whose Is translated box is unchecked. Only the drawn style changes;
+        /// nothing is written to the bound table.
+        /// </summary>
+        private void dgView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The header row has index -1 and keeps its own colors.
+            if (e.RowIndex >= 0 && false.Equals(dgView.Rows[e.RowIndex].Cells[3].Value))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 236, 179);
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+        /// <summary>
         /// Fires for every committed cell change. Setting Cells[3] below raises it again with
-        /// column 3, which this check ignores, so it does not recurse.
+        /// column 3, which only redraws the row, so it does not recurse any further.
         /// </summary>
         private void dgView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The tint covers the whole row, so a changed flag must redraw the other cells too.
+            if (e.ColumnIndex == 3 && e.RowIndex >= 0)
+            {
+                dgView.InvalidateRow(e.RowIndex);
+            }
             //Automatick to not translated if user try translatae
             // Check if the edited cell had changes
             if (e.ColumnIndex == 2)
